When a skill is cast, the button's icon pulse hands back whatever material the icon had before the cast, so a button can look usable while it ignores clicks, or look gray while it works. Casting again during a pulse leaves two pulses fighting over the icon, and binding the button to another hero keeps the previous hero's overlays and half-finished pulse. The icon should pulse in full colour, return to its normal size and opacity, and then match the latest state. A dead hero stays gray throughout, and a newly bound hero starts clean.

The button's look has two writers that do not know about each other. RefreshState turns the incoming flags into overlays, an icon material and a raycast setting. ShowIconCastingAnimation borrows the icon for 0.4 seconds, and when the fade completes it writes back a material it saved at the start. That saved material is the cause of the mismatch: it describes the button before the update that triggered the cast, and by the time it is restored it is at least one state out of date.

Take an icon in its normal material and an update carrying TRUE_CAST together with UNAVAILABLE. Today the pulse saves the normal material and clears the icon, and then the same call to RefreshState assigns the gray material and sets raycastTarget to false. So the pulse runs in gray, although the animation means to clear the material for its duration. When the fade completes, the normal material comes back, and the player sees a bright icon that does not react to a click. With the new lines the icon stays in colour during the pulse and turns gray when it ends, while hit-testing is off from the first moment.

The opposite case is just as wrong. If the icon is gray from an earlier UNAVAILABLE and the next update carries only TRUE_CAST, the gray material is what gets saved. RefreshState then sets the material to null and raycastTarget to true, but when the fade completes the gray returns on a button that works. Under the new lines nothing is saved, so the icon ends with a null material, which is what the flags ask for.

The second weakness is overlap. Each TRUE_CAST creates three new tweens and overwrites the fields that held the previous three, without stopping them. If a second cast arrives 0.2 seconds after the first, both sets write the same alpha and scales. The first completion callback also shows the cooldown mask again at 0.4 seconds, although the second pulse runs until 0.6. The curve probably returns to its starting value, since the effect is a pulse. In that case the second set returns to the size it found in the middle of the first pulse, and the icon can stay enlarged.

The third weakness is rebinding. SetSkillBtnData replaces the data, the two texts and the sprite, and hides the Spine object, but it touches neither the overlays, the material, the raycast setting nor a running pulse. The bottom part of the fight window holds five of these buttons and refreshes them from an array of button data, so a button receiving a different hero is a realistic case. A hero placed where a dead one stood then shows the dead overlay and ignores clicks until a state update for the new hero arrives.

What these cases share is that the button has no memory of its current state. I therefore keep the flags of the last matching update in _castState and derive overlays, material and hit-testing from that one value in ApplyCastState. The end of a pulse can then ask what the button should look like now, where today it only knows what it looked like before.

A smaller repair would be to drop the saved material and let RefreshState's assignment stand. That fixes the wrong final look, but the pulse would still run in gray whenever UNAVAILABLE comes with the cast, and overlap and rebinding would remain. Another option is to move the pulse after the material assignment so that it saves the fresh value, but an update arriving halfway through would still be overwritten at the end. Reading the kept state at the end covers both.

For the animation itself I use one DOTween sequence holding the fade and the two scales, with the same targets of 0.7 and 1.8, the same 0.4 seconds and the same skillCurve. One handle gives me one thing to stop and one completion. Because Kill does not run the completion callback by default, StopCastPulse kills the sequence and then calls FinishCastPulse directly, so both ways of ending go through the same settling code.

Settling needs a known rest pose. I read the icon's alpha and both local scales in init, before any pulse can have run, and write them back at every ending. This also means the final size no longer depends on where the curve happens to stop. If somebody deliberately authored the curve to leave the icon enlarged, that would now be undone, but that seems very unlikely, and the asset can be checked quickly.

On a repeated TRUE_CAST I restart the pulse from rest. Ignoring the second cast while one is running would be calmer, but today every TRUE_CAST starts the effect, and the Spine animation in the same branch is triggered each time as well. Restarting keeps the two together. If the sender repeats TRUE_CAST on every frame, a restart would hold the icon near its starting pose. I consider that improbable, but the sender still has to be checked.

DEAD needs separate treatment. Today a DEAD update during a pulse grays the icon immediately, and it would be a step backwards to delay that until the pulse ends. So ApplyIconMaterial applies gray for DEAD at once, and only UNAVAILABLE waits for a running pulse. The check also asks whether the sequence is still active, so a pulse killed from elsewhere does not block the gray for good.

For rebinding I compare the old and new UserHeroId after the new data is in place. If they differ, I clear the kept flags, stop the pulse and apply the empty state, which hides the three overlays, clears the gray and turns hit-testing on. If the hero is the same, the flags and the pulse carry on as they do today, because fresh data for the same hero says nothing about its state. On the very first binding there is no previous data, so the overlays keep whatever the prefab gives them. I leave the mask's fill amount alone, since it belongs to the cooldown messages.

The method names and signatures that other code uses stay as they are, so callers have nothing to adapt. What they will notice is the behaviour: full colour during a pulse on an unavailable skill, a final look that matches the latest flags, and a clean button after a change of hero. The overlays are now set after the cast effect starts and not before it, but within the same call, so no frame is drawn in between.

A test should pin down the material at the end of the pulse for both orders of gray and cast, with raycastTarget compared against it. It should send a second TRUE_CAST at 0.2 seconds and check that the mask stays hidden until the second pulse ends and that alpha and scales then equal their starting values. It should send DEAD during a pulse and expect gray at once. Finally it should bind a second hero after DEAD and expect no overlay and working hit-testing, then bind the same hero again and expect the flags to survive.

@@ -4,7 +4,8 @@
  * click, broadcasts UICastSkillBtnDown with the bound data on press, and broadcasts
  * UICastSkillBtnUp on release. RefreshUI and RefreshState act only on cooldown or state args that
  * match the bound hero. The state flags toggle the overlays, the gray material and hit-testing. On
- * TRUE_CAST they also play a rarity-based Spine animation and an icon pulse.
+ * TRUE_CAST they also play a rarity-based Spine animation and an icon pulse. The last matching
+ * state is kept, so the button settles into it when the pulse ends; binding another hero clears it.
  */
 using DG.Tweening;
 using MMLib;
@@ -55,6 +56,12 @@
         private SkeletonGraphic castSpine;
         private UISkillBtnData _skillBtnData;
         private Material _grayMat;
+        private Image _rootImage;
+        /// <summary>
+        /// Flags of the last state update that matched the bound hero. The overlays, the icon
+        /// material and hit-testing are all derived from it.
+        /// </summary>
+        private SkillCastStateEnum _castState;
         
         
         private bool _isInit;
@@ -64,9 +71,17 @@
         /// casting, so a listener that keeps the object sees it change on the next press.
         /// </summary>
         static UICastSkillBtnDown _sharedSkillBtnDownArgs = new UICastSkillBtnDown();
-        private Tweener iconFadeTween;
-        private Tweener iconScaleTween;
-        private Tweener bgScaleTween;
+        private const float CAST_PULSE_DURATION = 0.4f;
+        private const float CAST_PULSE_ALPHA = 0.7f;
+        private static readonly Vector3 CastPulseScale = new Vector3(1.8f, 1.8f, 1f);
+        /// <summary>
+        /// The running cast pulse; null while the icon is at rest.
+        /// </summary>
+        private Sequence _castPulse;
+        // Look of the icon outside a pulse, read once in init.
+        private float _iconRestAlpha;
+        private Vector3 _iconRestScale;
+        private Vector3 _iconBgRestScale;
         /// <summary>
         /// Easing curve loaded in init and used by all three cast tweens.
         /// </summary>
@@ -85,6 +100,12 @@
             castSpineObj     = UIUtil.FindComponent<Transform>(transform, "spine").gameObject;
             castSpine        = UIUtil.FindComponent<SkeletonGraphic>(transform, "spine");
             _dead            = UIUtil.FindComponent<Transform>(transform,"dead").gameObject;
+            _rootImage       = this.GetComponent<Image>();
+
+            // No pulse can have run yet, so these are the values every pulse has to return to.
+            _iconRestAlpha   = _spriteSkillIcon.color.a;
+            _iconRestScale   = _skillIconRect.localScale;
+            _iconBgRestScale = _skillIconBgRect.localScale;
             
             skillCurve = MMSingleton<ResourceManager>.Instance.Load<UIAnimationCurveObject>("Assets/Contents/Prefab/UIWindowPrefab/SkillButtonCurve.asset", EUnloadResType.PERMANENT).AnimationCurve;
             
@@ -114,11 +135,21 @@
             // init has already run at this point, so the text and image fields exist. The icon is
             // taken from the owning hero's template, and the Spine object stays hidden until a
             // TRUE_CAST state arrives.
+            UISkillBtnData previousData        = _skillBtnData;
             _skillBtnData                      = data;
             _textSkillName.text                = _skillBtnData.SkillName;
             _textSkillCost.text                = _skillBtnData.SkillCost.ToString();
             _spriteSkillIcon.sprite            = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_skillBtnData.OwnerHeroTemplate.IconPath);
             castSpineObj.SetActive(false);
+
+            // State and pulse belong to the hero, so another hero starts clean. Fresh data for the
+            // same hero leaves both as they are.
+            if (previousData != null && previousData.UserHeroId != _skillBtnData.UserHeroId)
+            {
+                _castState = 0;
+                StopCastPulse();
+                ApplyCastState();
+            }
         }
 
         public void RefreshUI(SkillCooldownArgs data)
@@ -141,38 +172,16 @@
             // SkillId. A button with no data ignores every update.
             if (_skillBtnData != null && args.UserHeroId == _skillBtnData.UserHeroId)
             {
-                // Each overlay is recomputed from its own flag on every matching call.
-                _forbidden.SetActive((args.State & SkillCastStateEnum.FORBIDDEN) != 0);
-                _highLighting.SetActive((args.State & SkillCastStateEnum.CASTING) != 0);
-                _dead.SetActive((args.State & SkillCastStateEnum.DEAD) != 0);
+                // Kept before the pulse starts, so the pulse always settles into the newest state.
+                _castState = args.State;
                 // A TRUE_CAST state starts the Spine animation and the icon pulse.
                 if ((args.State & SkillCastStateEnum.TRUE_CAST) != 0 )
                 {
                     ShowSpineAnimation(true);
-                    ShowIconCastingAnimation();
+                    StartCastPulse();
                 }
                 
-                // The icon is grayed when the state is UNAVAILABLE or DEAD.
-                if ((args.State & SkillCastStateEnum.UNAVAILABLE) != 0 || (args.State & SkillCastStateEnum.DEAD) != 0)
-                {
-                    _spriteSkillIcon.material = GetGrayMat();
-                }
-                else
-                {
-                    _spriteSkillIcon.material = null;
-                }
-
-                // The root Image stops being a raycast target under FORBIDDEN, UNAVAILABLE or
-                // DEAD. For example, CASTING together with UNAVAILABLE shows the highlight, grays
-                // the icon and turns hit-testing off.
-                if ((args.State & SkillCastStateEnum.FORBIDDEN) != 0 || (args.State & SkillCastStateEnum.UNAVAILABLE)  != 0 || (args.State & SkillCastStateEnum.DEAD) != 0)
-                {
-                    this.GetComponent<Image>().raycastTarget = false;
-                }
-                else
-                {
-                    this.GetComponent<Image>().raycastTarget = true;
-                }
+                ApplyCastState();
             }
         }
         
@@ -190,6 +199,42 @@
                 return false;
             }
             return args.UserHeroId == _skillBtnData.UserHeroId && args.SkillId == _skillBtnData.SkillId;
+        }
+
+        /// <summary>
+        /// True when the kept state carries at least one of the given flags.
+        /// </summary>
+        private bool HasAnyState(SkillCastStateEnum flags)
+        {
+            return (_castState & flags) != 0;
+        }
+
+        /// <summary>
+        /// Derives overlays, icon material and hit-testing from the kept state. For example, CASTING
+        /// together with UNAVAILABLE shows the highlight, grays the icon once no pulse is running
+        /// and turns hit-testing off.
+        /// </summary>
+        private void ApplyCastState()
+        {
+            _forbidden.SetActive(HasAnyState(SkillCastStateEnum.FORBIDDEN));
+            _highLighting.SetActive(HasAnyState(SkillCastStateEnum.CASTING));
+            _dead.SetActive(HasAnyState(SkillCastStateEnum.DEAD));
+            ApplyIconMaterial();
+
+            // Hit-testing never waits for the pulse.
+            _rootImage.raycastTarget = !HasAnyState(SkillCastStateEnum.FORBIDDEN | SkillCastStateEnum.UNAVAILABLE | SkillCastStateEnum.DEAD);
+        }
+
+        /// <summary>
+        /// DEAD grays the icon at once. UNAVAILABLE grays it only while no pulse is running, so that
+        /// the cast is seen in full colour.
+        /// </summary>
+        private void ApplyIconMaterial()
+        {
+            bool isPulsing = _castPulse != null && _castPulse.IsActive();
+            bool isGray = HasAnyState(SkillCastStateEnum.DEAD)
+                          || (!isPulsing && HasAnyState(SkillCastStateEnum.UNAVAILABLE));
+            _spriteSkillIcon.material = isGray ? GetGrayMat() : null;
         }
 
         private void OnCastSkill(GameObject btn, PointerEventData eventData)
@@ -237,28 +282,52 @@
         }
 
         /// <summary>
-        /// Hides the cooldown mask and clears the icon material for the 0.4 s pulse. The icon fades
-        /// toward 0.7 alpha while it and its background scale toward 1.8, all eased by skillCurve.
-        /// </summary>
-        private void ShowIconCastingAnimation()
-        {
+        /// Hides the cooldown mask for the 0.4 s pulse. The icon fades toward 0.7 alpha while it and
+        /// its background scale toward 1.8, all eased by skillCurve. A pulse that is still running
+        /// is stopped first, so every pulse starts from rest.
+        /// </summary>
+        private void StartCastPulse()
+        {
+            StopCastPulse();
             _coolDownMask.gameObject.SetActive(false);
-            // This is captured before RefreshState assigns the gray or null material later in the
-            // same call. When the fade completes, the icon therefore gets back the material it had
-            // before this state update.
-            var tempMaterial = _spriteSkillIcon.material;
-            _spriteSkillIcon.material = null;
-            iconFadeTween = _spriteSkillIcon.DOFade(0.7f, 0.4f);
-            iconFadeTween.SetEase(skillCurve);
-            iconFadeTween.OnComplete(() =>
-            {
-                _coolDownMask.gameObject.SetActive(true);
-                _spriteSkillIcon.material = tempMaterial;
-            });
-            iconScaleTween    = _skillIconRect.DOScale(new Vector3(1.8f, 1.8f, 1f), 0.4f);
-            iconScaleTween.SetEase(skillCurve);
-            bgScaleTween      = _skillIconBgRect.DOScale(new Vector3(1.8f, 1.8f, 1f), 0.4f);
-            bgScaleTween.SetEase(skillCurve);
+
+            _castPulse = DOTween.Sequence();
+            _castPulse.Join(_spriteSkillIcon.DOFade(CAST_PULSE_ALPHA, CAST_PULSE_DURATION).SetEase(skillCurve));
+            _castPulse.Join(_skillIconRect.DOScale(CastPulseScale, CAST_PULSE_DURATION).SetEase(skillCurve));
+            _castPulse.Join(_skillIconBgRect.DOScale(CastPulseScale, CAST_PULSE_DURATION).SetEase(skillCurve));
+            _castPulse.OnComplete(FinishCastPulse);
+        }
+
+        /// <summary>
+        /// Cuts a running pulse short; does nothing while the icon is at rest.
+        /// </summary>
+        private void StopCastPulse()
+        {
+            if (_castPulse == null)
+            {
+                return;
+            }
+            // Kill does not run OnComplete, so the button is settled here.
+            _castPulse.Kill();
+            FinishCastPulse();
+        }
+
+        /// <summary>
+        /// Returns the icon to its rest look, shows the cooldown mask again and lets the kept state
+        /// decide the material.
+        /// </summary>
+        private void FinishCastPulse()
+        {
+            _castPulse = null;
+
+            Color iconColor = _spriteSkillIcon.color;
+            iconColor.a = _iconRestAlpha;
+            _spriteSkillIcon.color = iconColor;
+            _skillIconRect.localScale = _iconRestScale;
+            _skillIconBgRect.localScale = _iconBgRestScale;
+
+            _coolDownMask.gameObject.SetActive(true);
+            ApplyIconMaterial();
             
         }
     }
